When a run's media folder has moved, an import item's path can only be overwritten as a whole. The item forgets where its file was originally expected, and every caller has to do its own text surgery on the path, which does not respect folder boundaries or letter case. Import items should be able to move to a new folder themselves. Only the leading folder should be swapped, and only at a whole folder boundary, ignoring case as Windows does. Each item should keep the path it was created with, so it can report whether it has been relocated.

Today an ablImportItem holds a single path string. The constructor stores it, checks once whether the file exists and, if it does not, raises the shared missing-file flag. After that the only way to change the path is the plain Path setter. Once something assigns a new value, the item no longer knows which path it was created with.

The replace dialog shows what this costs. It works out a common leading folder itself, then calls string Replace on the whole path with that folder and the folder chosen by the user. Replace is ordinal and matches text, not folder boundaries. A folder "C:\Sh" would match inside "C:\Show\bild.jpg" and produce "D:\Xow\bild.jpg". A path stored as "c:\show\bild.jpg" would not match "C:\Show" at all, even though Windows treats them as the same folder. Relocating an item is the item's own concern, because the path is what it represents, so the rule belongs here and not in each window.

I add a Relocate method that takes the old and the new folder. It trims any trailing separators from the old folder and appends a single backslash, which fixes the boundary. It then requires the current path to start with that prefix, ignoring case. If the path matches, only the leading part is replaced by the new folder, also trimmed and joined with one backslash, and the method returns true. Otherwise the path is left alone and the method returns false, so a caller can count which items it could not move. An empty or null old folder returns false straight away. Otherwise it would collapse to a lone backslash and match rooted paths by accident. I use backslash because that is the separator the dialog already assumes. Inside this class the name Path means the property, so reaching System.IO.Path would need full qualification for no gain.

The second half of the feature is memory. A private originalPath is set next to path in the constructor. OriginalPath exposes it read-only, and IsRelocated reports whether the current path differs from it in ordinal comparison. I compare ordinally on purpose: a change only in letter case is still a change of the stored value, and a list or undo step should see it. IsRelocated also turns true when the Path setter is used directly, not only through Relocate. That is intended, because both change where the item points.

I considered updating the static missing-file flag inside Relocate, but I leave it alone. The flag is documented as being set only at construction, and the main window resets it and reads it around an import pass. Changing it after the fact would mix two different questions. The dialog already checks File.Exists after replacing, and FileExists on the item answers the same thing. The constructor comment about later changes must name Relocate too, otherwise it would read as if relocation refreshed the flag.

Nothing existing changes for callers. The constructor signature, Path, ListBoxText, FileExists, the flag and the rotation all behave as before. The save code and the tests that build items with paths such as "folie.mmf" and then check the flag see the same results.

Two examples. With path "C:\Show\bild.jpg", Relocate("C:\Show\", "D:\Neu") yields "D:\Neu\bild.jpg" and returns true; OriginalPath stays "C:\Show\bild.jpg" and IsRelocated is true. On the same item, Relocate("C:\Sh", "D:\X") builds the prefix "C:\Sh\", which does not match, so it returns false and the path is untouched. Plain Replace would have produced "D:\Xow\bild.jpg". A lowercase path "c:\show\bild.jpg" relocates the same way as the first example.

A test should pin down several cases: a successful relocation with the original path kept, and the folder-boundary refusal. It should cover case-insensitive matching, trailing separators on both folders giving exactly one backslash, and IsRelocated being false for a freshly built item. It should also check that relocating does not touch the missing-file flag.

@@ -16,6 +16,8 @@
         bool markiert;
         int virtualRotation;
         string path = "", bezeichnung = "";
+        // Path given at construction; kept when the item is relocated or its Path is set.
+        string originalPath = "";
 
         ///<summary>Entry constructor for import from file</summary>
         ///<param name="Bezeichnung">Item name</param>
@@ -25,12 +27,14 @@
         public ablImportItem(string Bezeichnung, bool Markiert, int VirtualRotation, string Path)
         {
             path = Path;
+            originalPath = Path;
             bezeichnung = Bezeichnung;
             markiert = Markiert;
             // C# remainder keeps the sign, so 450 becomes 90 but -90 stays -90; the range is -359
             // to 359.
             virtualRotation = VirtualRotation % 360;
-            // Checked once here; a later change of Path does not update the static flag.
+            // Checked once here; a later change of Path or a Relocate does not update the static
+            // flag.
             if (!FileExists)
             {
                 fileNotExistDetected = true;
@@ -45,11 +49,44 @@
             fileNotExistDetected = false;
         }
 
+        ///<summary>Moves the item to another folder by replacing the leading folder of its path</summary>
+        ///<param name="OldFolder">Folder the path currently starts with</param>
+        ///<param name="NewFolder">Folder that takes its place</param>
+        ///<returns>True if the path started with OldFolder and was changed</returns>
+        public bool Relocate(string OldFolder, string NewFolder)
+        {
+            if (string.IsNullOrEmpty(OldFolder))
+            {
+                return false;
+            }
+            // Match only at a whole folder boundary and ignore case, as Windows paths do.
+            string prefix = OldFolder.TrimEnd('\\', '/') + "\\";
+            if (!path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Only the leading folder is replaced; the same text further on stays.
+            path = NewFolder.TrimEnd('\\', '/') + "\\" + path.Substring(prefix.Length);
+            return true;
+        }
+
         ///<summary>The items file path</summary>
         public string Path
         {
             get { return path; }
             set { path = value; }
+        }
+
+        ///<summary>The file path given when the item was created</summary>
+        public string OriginalPath
+        {
+            get { return originalPath; }
+        }
+
+        ///<summary>True if the path differs from the one given when the item was created</summary>
+        public bool IsRelocated
+        {
+            get { return path != originalPath; }
         }
 
         ///<summary>The items' naming</summary>
